A profile rule that projects a featurized entity marks its target as representing that entity only at the moment the target is set. If the projected entity is not known by then, the target is silently left unmarked. If the rule later switches to another entity, the target keeps whatever it was marked with. Derived rules need a supported way to bring the target's representation in line with the projected entity at any later point, and to learn whether the target was marked. Setting a target must behave as it does today, and rules that opt out must stay unmarked.

The marking lives entirely inside SetTargetEntity. After the base call, it checks TargetIsRepresentationOfProjectedElement and whether ToProjectFeaturizedEntity is non-null, and only then calls SetRepresentionOf on TargetProfileEntity. If either check fails, nothing happens: there is no exception, no return value and no later attempt. The rule therefore gets exactly one chance to mark each target, and whether that chance succeeds depends on the order in which a derived rule learns about its two entities.

That order is awkward because ToProjectFeaturizedEntity is abstract, so its value belongs to the derived class. Two constructors here accept a target and hand it straight to the base constructor, which runs before the body of any derived constructor. If the base constructor assigns the target through SetTargetEntity, which is probable but worth checking, the getter most likely still answers null at that point. Even if it does not, a rule that accepts its target first and its source second ends up in the same position.

Take a rule whose target is profile P and whose projected entity is null when SetTargetEntity(P, true) runs. Today the null check fails, P is not marked, and a later assignment of entity A inside the derived rule changes nothing about P. With the new method, the first call still leaves P alone, but once A is in place the derived rule calls UpdateTargetRepresentation, which passes A to SetRepresentionOf on P and returns true.

The second case is a change of source. Suppose P was set while the getter returned A, so P is marked with A, and the rule then switches to B. Under the present lines P goes on carrying the mark for A until somebody sets the target again. Calling SetTargetEntity a second time just to refresh the mark is a poor workaround, because it repeats everything the base call does and needs the owned flag passed in again. The new method hands B to SetRepresentionOf without touching the target assignment. I expect that call to replace the earlier mark rather than add to it, but that should be confirmed in the profile entity itself.

I considered remembering in a field that the marking had been skipped and completing it automatically. Nothing in this class is told when the projected entity becomes available, since the getter is abstract and has no setter, so the flag would have nobody to act on it. It would also be transient state on a rule object. An explicit call from the derived rule is honest about who knows the moment, so the method is protected and takes no arguments: it reads the same properties the marking already relies on.

Both paths need the same decision about which entity, if any, the target stands for. I put that in one small private helper that returns the projected entity when the rule opts in and null otherwise. A rule that overrides TargetIsRepresentationOfProjectedElement to return false therefore gets null without its projected entity being read, just as the short-circuit in the present condition avoids reading it. It also means the getter is read once per marking instead of twice, so the entity that was checked is the entity that is used.

The target needs different care in the two paths. SetTargetEntity has just run its base call, and I leave its handling of TargetProfileEntity as it is, with no new guard, so an odd target argument fails or passes as it does now. UpdateTargetRepresentation may be called before any target exists, for instance by a rule built with only the civil model, so a null target there is an ordinary state and yields false. The boolean result lets the derived rule distinguish a completed marking from one that still has to wait.

I am deliberately not clearing anything. If the projected entity goes from A back to null, the method returns false and P keeps its mark for A. Passing null to SetRepresentionOf might clear it or might throw, and nothing in these lines settles which, so the remarks state the limitation instead of guessing.

Compatibility is straightforward. BaseProfileByRangeOffsetRule derives from this class, and the binder refers to it as an abstract class; neither has to implement anything new, since the addition is not abstract. The constructors keep their signatures. Their remarks now tell derived authors when a follow-up call is needed, as do those on the class, the getter and the opt-out property. Existing rules gain nothing until they make that call, so those that receive their source late should be reviewed separately.

A test should use a small concrete rule with a settable source. It should pin down that setting the target with a null source leaves it unmarked, that updating after assigning A marks it and returns true, and that switching to B and updating makes the target represent B. It should also check that the update returns false with no target, with no source, and with the opt-out in force, and that setting a target while the source is known still marks it immediately.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A base class representing a rule that updates a profile entity based on projecting a featurized entity onto the profile.
     /// </summary>
+    /// <remarks>
+    /// The target is marked as representing the projected entity when it is set, provided the projected
+    /// entity is known by then. A derived rule that learns of its projected entity later, or changes it,
+    /// calls <see cref="UpdateTargetRepresentation"/> to bring the target up to date.
+    /// </remarks>
     public abstract class BaseProfileByProjectingFeaturizedEntityRule : BaseProfileEntityRule
         {
         #region Public properties
@@ -12,6 +17,10 @@
         /// <summary>
         /// The featurized entity that the profile entity was projected from.
         /// </summary>
+        /// <remarks>
+        /// May be null while the projected entity is not known yet. Derived rules should call
+        /// <see cref="UpdateTargetRepresentation"/> after the value returned here changes.
+        /// </remarks>
         public abstract Model.FeaturizedEntity ToProjectFeaturizedEntity { get; }
 
         #endregion Public properties
@@ -30,6 +39,10 @@
         /// </summary>
         /// <param name="civilModel"></param>
         /// <param name="targetProfileEntity"></param>
+        /// <remarks>
+        /// A derived constructor that assigns its projected entity after this one has run should then call
+        /// <see cref="UpdateTargetRepresentation"/>.
+        /// </remarks>
         public BaseProfileByProjectingFeaturizedEntityRule(Model.CivilModel civilModel, ProfileEntity targetProfileEntity)
             : base(civilModel, targetProfileEntity)
             {
@@ -41,6 +54,10 @@
         /// <param name="civilModel"></param>
         /// <param name="targetProfileEntity"></param>
         /// <param name="targetIsOwned"></param>
+        /// <remarks>
+        /// A derived constructor that assigns its projected entity after this one has run should then call
+        /// <see cref="UpdateTargetRepresentation"/>.
+        /// </remarks>
         public BaseProfileByProjectingFeaturizedEntityRule(Model.CivilModel civilModel, ProfileEntity targetProfileEntity, bool targetIsOwned)
             : base(civilModel, targetProfileEntity, targetIsOwned)
             {
@@ -60,7 +77,8 @@
         /// Gets a value indicating if the target represents the projected element.
         /// </summary>
         /// <remarks>
-        /// The base implementation returns true.
+        /// The base implementation returns true. When false, neither setting the target nor
+        /// <see cref="UpdateTargetRepresentation"/> marks it.
         /// </remarks>
         protected virtual bool TargetIsRepresentationOfProjectedElement
             {
@@ -83,14 +101,45 @@
             // relies on this base call running first.
             base.SetTargetEntity(target, owned);
 
-            // The target is marked only when both checks pass. Otherwise it is left as it is, and
-            // nothing here clears a representation set by an earlier call.
-            if (TargetIsRepresentationOfProjectedElement && ToProjectFeaturizedEntity != null)
+            // Without an entity to represent, the target is left as it is, and nothing here clears a
+            // representation set by an earlier call. A derived rule that gets its projected entity
+            // later completes the marking through UpdateTargetRepresentation.
+            Model.FeaturizedEntity representedEntity = GetEntityRepresentedByTarget();
+            if (representedEntity != null)
                 {
-                // The abstract getter is read again here, so it must return the same entity it
-                // returned for the null check above.
-                TargetProfileEntity.SetRepresentionOf(ToProjectFeaturizedEntity);
+                TargetProfileEntity.SetRepresentionOf(representedEntity);
                 }
+            }
+
+        /// <summary>
+        /// Marks the current target as representing the current projected entity.
+        /// </summary>
+        /// <remarks>
+        /// Intended for derived rules whose projected entity becomes known, or changes, after the target was set.
+        /// A representation set earlier is not cleared when there is no projected entity.
+        /// </remarks>
+        /// <returns>True if the target was marked; false if the rule has no target, has no projected entity,
+        /// or its target does not represent the projected element.</returns>
+        protected bool UpdateTargetRepresentation()
+            {
+            Model.FeaturizedEntity representedEntity = GetEntityRepresentedByTarget();
+
+            // Unlike in SetTargetEntity, the rule may not have been given a target yet.
+            if (representedEntity == null || TargetProfileEntity == null)
+                {
+                return false;
+                }
+
+            TargetProfileEntity.SetRepresentionOf(representedEntity);
+            return true;
+            }
+
+        /// <summary>
+        /// Gets the entity the target should represent, or null if there is none.
+        /// </summary>
+        private Model.FeaturizedEntity GetEntityRepresentedByTarget()
+            {
+            return TargetIsRepresentationOfProjectedElement ? ToProjectFeaturizedEntity : null;
             }
         }
     }
